The AdMob listener is meant to exist once and persist across scenes. Every copy still subscribes to the static AdmobAdAgent events in OnEnable, including a copy that is being thrown away as a duplicate. That copy can log twice and report interstitial results to AdsHandler twice. Separately, once the kept listener is destroyed, the shared "found" flag stays set. Every listener created afterwards then discards itself, and ad events stop reaching AdsHandler. Only the kept copy should ever listen. When it goes away, the next listener should take over.

Today Awake hands the static `_instanceFound` flag by ref to `AdmobAdAgent.RetainGameObject` together with this GameObject, then makes sure the `AdmobAd` singleton exists. From the doc comments and the way the flag is passed, RetainGameObject probably works like this. If the flag is clear, it marks the object to survive scene loads and sets the flag. If the flag is already set, it destroys the new GameObject. That is how the class keeps "one AdMob listener alive across scenes". The program relies on this pattern. A later scene creates a fresh GameObject carrying the listener, and that copy is expected to step aside in favour of the one already kept.

The first weakness is in OnEnable. It subscribes twelve handlers to static events and checks nothing. Unity runs OnEnable right after Awake. A normal Destroy call is probably deferred to the end of the frame, so a duplicate that RetainGameObject has just condemned still reaches OnEnable and attaches all its handlers. Until the object is actually torn down and OnDisable removes them, both copies answer every event. For most handlers that only doubles a log line. OnReceiveAdInterstitial and OnFailedToReceiveAdInterstitial are different: each calls `AdsHandler.Instance.SwitchAdmobState`, so AdsHandler receives the same load result twice. A comment in that area also says ShowMediatedAdOnLoad treats the failure event as the end of its wait. Extra subscribers on that path are not harmless.

The second weakness is the flag's lifetime. `_instanceFound` is static and nothing in this class ever clears it. If the retained listener is destroyed, the flag still says an instance exists. This can happen through an explicit Destroy, through a test tearing objects down, or through anything else that removes the persistent object. Each later listener then walks into RetainGameObject, is treated as a duplicate and removes itself. From that point nothing listens to AdmobAdAgent, and AdsHandler never learns whether an interstitial loaded.

Both problems come from the same missing fact: a component does not know whether it is the retained copy. I will record that in a new per-instance field, `_isRetained`. Awake can work it out without relying on RetainGameObject's internals. It reads `_instanceFound` into a local before the call and looks at it again after. A copy is the retained one only if the flag was clear before and is set afterwards. I prefer this to assuming RetainGameObject always sets the flag. The before-and-after comparison follows whatever the method actually does, and a copy that is not recognised as retained simply stays silent.

Here is an example. In the first scene the listener wakes with `_instanceFound` false. The local holds false, RetainGameObject sets the flag to true, and `_isRetained` becomes true. In scene B a new "Ads" object with the listener wakes while the flag is already true. The local holds true, so `_isRetained` is false whatever the call does. Under the present lines that second copy subscribes, and an interstitial load in that frame calls `SwitchAdmobState(true)` twice. Under the new lines it returns from OnEnable without subscribing, and the call happens once.

With retention known, OnEnable returns early for any copy that is not retained. A second field, `_subscribed`, records whether the handlers are currently attached. OnEnable also returns if it is already true, and otherwise sets it before adding the twelve handlers. OnDisable returns early when `_subscribed` is false, and otherwise clears it before removing the same twelve handlers. Removing a delegate that was never added is harmless in C#. Even so, tying both sides to one flag keeps the "every subscription is mirrored" promise in the existing comments literally true. It also means a duplicate's OnDisable does no work at all.

I considered a different fix: leave OnEnable alone and guard each handler body with `_isRetained` instead. That would stop the double AdsHandler calls, but duplicates would still sit in twelve invocation lists until Unity removes them. It would also spread the same check across a dozen methods. Not subscribing at all is the smaller and more honest fix, and it leaves the handler bodies untouched.

For the stale flag I am adding an OnDestroy. If `_isRetained` is true, it clears the static `_instanceFound` and the instance field. A copy that was never retained must not touch the flag. Otherwise every discarded duplicate would wipe the flag on its way out, and the next scene's listener would become a second persistent copy next to the real one. Unity calls OnDisable before OnDestroy, so the retained copy has already unsubscribed by the time it gives up the flag.

In the example, the scene-B duplicate is destroyed with `_isRetained` false, so `_instanceFound` stays true and the first copy keeps its role. If the first copy is later destroyed, its OnDestroy sets `_instanceFound` to false. The next listener to wake then sees a clear flag, becomes retained and subscribes. Under the present lines that next listener would find the flag still true and discard itself.

There are edge cases. If RetainGameObject ever destroys the duplicate immediately rather than deferred, OnEnable never runs for it. Assigning `_isRetained` after the call still works because it is a plain C# field write, and the value is false. Disabling and re-enabling the retained listener passes both guards each time, so it unsubscribes and subscribes again exactly once per cycle instead of stacking handlers. On application quit every object is destroyed and the flag is cleared, which does no harm. The `debug` field and all log texts stay as they are.

Some comments need to change so they stay true. The class summary should say that later copies never subscribe and that a new listener takes over once the kept copy is gone. The `_instanceFound` comment should note that the retained copy clears it on destruction. The OnEnable and OnDisable summaries currently say "creation" and "destruction". These methods actually run on enable and disable, and the new guards make that distinction matter, so they should say so. The comment in Awake about running before OnEnable stays accurate and becomes more important, because OnEnable now depends on `_isRetained` having been set there.

Nothing outside this class has to change. The component's name and its public `debug` field stay as they are. The set of events handled stays the same, and AdsHandler still receives `SwitchAdmobState(true)` or `(false)` from the retained listener. Code that builds an "Ads" object from the listener alone, or from the listener together with ShowMediatedAdOnLoad, keeps compiling unchanged. The first such object in a run still becomes the retained listener as before.

A test should pin down three things. First, a second listener created while one is retained does not add handlers: an interstitial receive event fired in that same frame reaches AdsHandler exactly once. Second, destroying the retained listener and then creating a new one leaves the new one alive and subscribed. Third, destroying a non-retained duplicate does not clear the shared flag, so a third listener created afterwards is still treated as a duplicate.

The whole change stays inside the listener's own job of being the one persistent subscriber. It affects retention bookkeeping in Awake, guarded subscription in OnEnable and OnDisable, release of the flag in OnDestroy, and the comments that describe that lifecycle.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Keeps one AdMob listener alive across scenes and logs its events. Only interstitial load results
-/// are passed on to AdsHandler.
+/// are passed on to AdsHandler. Later copies are destroyed without ever subscribing, and if the kept
+/// copy is destroyed the next listener to wake up takes its place.
 /// </summary>
 public class AdmobAdListener : MonoBehaviour
 {
@@ -10,9 +11,21 @@
 	
 	/// <summary>
 	/// Static, so every copy of this component in every scene shares it. It is passed by ref so
-	/// RetainGameObject can read and set it.
+	/// RetainGameObject can read and set it. The retained copy clears it again in OnDestroy.
 	/// </summary>
 	private static bool _instanceFound = false;
+	
+	/// <summary>
+	/// True only on the copy that claimed _instanceFound in Awake, i.e. the one kept across scenes.
+	/// Copies that arrive later are destroyed by RetainGameObject and must never subscribe, or they
+	/// would repeat every event (and every AdsHandler update) until Unity actually removes them.
+	/// </summary>
+	private bool _isRetained = false;
+	
+	/// <summary>
+	/// True while this component's handlers are attached to the static AdmobAdAgent events.
+	/// </summary>
+	private bool _subscribed = false;
 	
 	/// <summary>
 	/// This method retains this gameObject across all scenes.
@@ -22,20 +35,29 @@
 	{
 		// Awake runs before OnEnable, so retention and the AdmobAd singleton are in place before
 		// any event is subscribed.
+		bool claimedBefore = _instanceFound;
 		AdmobAdAgent.RetainGameObject (ref _instanceFound, this.gameObject);
+		// Only the copy that finds the flag clear and leaves it set is the retained one. Any other
+		// copy is on its way out and stays silent.
+		_isRetained = !claimedBefore && _instanceFound;
 		AdmobAd.Instance ();
 	}
 	
 	
 	
 	/// <summary>
-	/// This method called on the creation of the component.
-	/// This calls the method which registers the events and corresponding event handlers.
+	/// This method called whenever the component becomes enabled.
+	/// This registers the events and corresponding event handlers, but only on the retained copy.
 	/// </summary>
 	void OnEnable ()
 	{
 		// These are static events, so each subscription must be mirrored in OnDisable. Otherwise a
 		// disabled or destroyed listener stays referenced and keeps firing.
+		if (!_isRetained || _subscribed) {
+			return;
+		}
+		_subscribed = true;
+		
 		AdmobAdAgent.OnReceiveAd += OnReceiveAd;
 		AdmobAdAgent.OnFailedToReceiveAd += OnFailedToReceiveAd;
 		AdmobAdAgent.OnPresentScreen += OnPresentScreen;
@@ -53,13 +75,18 @@
 	}
 
 	/// <summary>
-	/// This method called on the destruction of the component.
-	/// This calls the method which un-registers the events and corresponding event handlers.
+	/// This method called whenever the component becomes disabled, including just before destruction.
+	/// This un-registers the events and corresponding event handlers, if they were registered.
 	/// </summary>
 	void OnDisable ()
 	{
 		// Removes exactly what OnEnable added. Without this, re-enabling would add a second copy
 		// and every event would log twice.
+		if (!_subscribed) {
+			return;
+		}
+		_subscribed = false;
+		
 		AdmobAdAgent.OnReceiveAd -= OnReceiveAd;
 		AdmobAdAgent.OnFailedToReceiveAd -= OnFailedToReceiveAd;
 		AdmobAdAgent.OnPresentScreen -= OnPresentScreen;
@@ -77,6 +104,19 @@
 	}
 	
 	/// <summary>
+	/// This method called on the destruction of the component.
+	/// If this was the retained copy, the shared flag is released so the next listener created in a
+	/// later scene takes over instead of destroying itself. Duplicates leave the flag alone.
+	/// </summary>
+	void OnDestroy ()
+	{
+		if (_isRetained) {
+			_instanceFound = false;
+			_isRetained = false;
+		}
+	}
+	
+	/// <summary>
 	/// This method called on the event, when AdmobAd is success to receive advertisement.
 	/// </summary>
 	void OnReceiveAd ()
